Some achievements ask for several things at once: a set of dungeon flags, common flags, event missions or owned warriors. Today the class can only tell whether such an achievement is complete, so a player with two of three conditions looks the same as one with none.

Make it possible to ask, for a given achievement id, how many of its conditions are met and how many it has. Slots that the completion check ignores must not be counted, and an achievement already marked done must read as full. When achievements complete must stay exactly as it is.

CheckDone handles four kinds of achievement whose parameters are a list of separate ids: dungeon flags, owned warriors, common flags and event missions. For each of them it starts with done set to true, walks data.parameter, and on the first id that is not satisfied sets done to false and breaks. What comes out of the loop is a single bool, which decides whether SendDone is called.

That bool is enough to complete an achievement, but it discards what a player would want to see. The loop knows at each step which id it is testing and whether it holds, then forgets it. Anything that wants to show two of three would have to repeat the rules, including which slots do not count, and such a copy would drift from the real check sooner or later.

Take a dungeon achievement with parameters 12, 40 and 0, where dungeon flag 12 is set and 40 is not. Under the present lines the first slot passes, the second sets done to false and breaks, and the zero slot is never reached. Nothing is sent, which is correct, but the outcome is identical to having neither flag. I want the same data to give one met out of two, with the zero slot left out of the total.

So the need is a count that comes from the same rules as the completion test. I put the walk over the parameters into one private method, CountConditions, which gives met and total and returns whether they are equal. The four branches of CheckDone take their done value from that return, and a public method, GetConditionCount, gives the two numbers to anyone who has an achievement id.

The obvious alternative is to leave the four loops alone and write a fifth one for the query. It would touch less, but the skip rules would then live in two places, and the event rule is the least obvious of them. If one changed without the other, a window could show three of three on an achievement that never completes. Sharing the walk rules that out, and it also replaces four nearly identical loops with one.

The other temptation is to cover every kind, including those that compare one progress value with a threshold. I leave those out. GetProgress already gives their running number, and the limit-reward window already calls it for PlayerLv, so the gap is really in the kinds with several ids. For any other kind CountConditions returns false at the first non-zero parameter, with both counts still at 0, and GetConditionCount therefore returns false as well.

The skip rules need care, because they decide both the total and completion. A zero parameter is skipped for all four kinds. For event missions, a parameter above 65535 or an id missing from the mission table is skipped too, and today that makes it count as satisfied. In the new walk such a slot raises neither met nor total, so it cannot hold an achievement back and does not inflate the number a player sees.

As a second example, take an event achievement with parameters 300, 70000 and 0, where mission 300 exists and its flag is set. The present loop tests 300, skips the other two and leaves done true, so the achievement is sent. The new walk ends with met 1 and total 1, which are equal, so it is sent as before, and the query reports one of one rather than one of three.

If mission 300 is missing from the table, every slot is skipped. The present loop leaves done true and sends the achievement. The new walk ends at 0 and 0, which are also equal, so CheckDone still sends it. An achievement whose parameters are all zero behaves the same way. For the query, though, zero out of zero is nothing worth displaying, so GetConditionCount returns false when total is 0, which also spares a progress bar from dividing by zero.

An achievement already marked done needs a rule of its own. Owning a warrior is a state that can probably be lost again, and a completed achievement that slips back to one of two would look like a fault. With parameters 7 and 9, the done bit set and warrior 9 no longer owned, the walk alone gives one of two. GetConditionCount then raises met to total, so it reads two of two. CheckDone does not go through that step, so the completion test keeps looking only at real conditions.

There is one small difference in how the work is done. The present loops stop at the first miss, while a count has to look at every slot. The later slots are read anyway whenever the earlier ones are satisfied, so no new kind of value reaches the flag lookups. The calls are plain queries judging by their names, and the parameter lists are probably short, so I do not think the extra reads matter.

CountConditions picks its test from the achievement's own conditionKind instead of taking the kind as an argument. The waiting ids are grouped by condition kind, as the comment at the top of the file says, so within a branch of CheckDone the two agree. It also means the query needs nothing but the id, and nobody can pair an achievement with the wrong test.

For callers nothing existing moves. CheckDone, SendDone and the flag methods keep their signatures, and the packet still carries one achievement id. The tests that build an Achievement directly and load its done and reward bits go on working as they do. The new method only reads, so a window can call it on every refresh. No window shows the number yet, and choosing where it appears belongs to the interface code. The opening comment of the file gets a sentence on the new query.

Tests should pin the count and the completion rule together. I would cover one of two dungeon flags set, giving 1 and 2 with nothing sent; both set, giving 2 and 2 with the achievement sent; an event list with an oversized id and an unknown mission, where neither enters the total; a done achievement with a lost condition, reading as full; and an unknown id, a threshold kind and an all-zero list, each returning false. The all-zero case should also confirm that CheckDone still sends it.

@@ -6,7 +6,8 @@
  * CheckDone tests each waiting id against its table parameters and calls SendDone for every one
  * that is satisfied. The single-id SetDoneFlag sets the bit, removes the id from checkList and
  * refreshes UIs, the red dot and the teach check, and the red-dot queries read all three
- * structures.
+ * structures. GetConditionCount reports how many of the ids an achievement asks for are satisfied,
+ * for the kinds whose parameters are separate ids, by the same rules CheckDone uses.
  */
 using System;
 using System.Collections.Generic;
@@ -218,17 +219,8 @@
                         continue;
                     // Every non-zero parameter must be a set dungeon flag; zero slots are skipped,
                     // so an achievement whose parameters are all zero is done at once.
-                    done = true;
-                    for (int j = 0; j < data.parameter.Length; j++)
-                    {
-                        if (data.parameter[j] == 0)
-                            continue;
-                        if (!Function.GetFlag(Singleton<Dungeon>.Inst.dungeonFlag, (int)data.parameter[j]))
-                        {
-                            done = false;
-                            break;
-                        }
-                    }
+                    int met, total;
+                    done = CountConditions(data, out met, out total);
                     if (done)
                         SendDone(copyHashSet[i]);
                 }
@@ -239,18 +231,8 @@
                     AchievementData data;
                     if (!Singleton<Data>.Inst.achievementData.TryGetValue(copyHashSet[i], out data))
                         continue;
-                    done = true;
-                    for (int j = 0; j < data.parameter.Length; j++)
-                    {
-                        if (data.parameter[j] == 0)
-                            continue;
-                        // A warrior index of 0 counts as not owned and fails the achievement.
-                        if (Singleton<Warrior>.Inst.GetWarriorIndex((ushort)data.parameter[j]) == 0)
-                        {
-                            done = false;
-                            break;
-                        }
-                    }
+                    int met, total;
+                    done = CountConditions(data, out met, out total);
                     if (done)
                         SendDone(copyHashSet[i]);
                 }
@@ -358,18 +340,8 @@
                     AchievementData data;
                     if (!Singleton<Data>.Inst.achievementData.TryGetValue(copyHashSet[i], out data))
                         continue;
-                    done = true;
-                    for (int j = 0; j < data.parameter.Length; j++)
-                    {
-                        if (data.parameter[j] == 0)
-                            continue;
-                        // Same all-flags rule as DungeonFlag, read from the role's common flags.
-                        if (!Function.GetFlag(Singleton<Role>.Inst.commonFlag, (int)data.parameter[j]))
-                        {
-                            done = false;
-                            break;
-                        }
-                    }
+                    int met, total;
+                    done = CountConditions(data, out met, out total);
                     if (done)
                         SendDone(copyHashSet[i]);
                 }
@@ -380,23 +352,8 @@
                     AchievementData data;
                     if (!Singleton<Data>.Inst.achievementData.TryGetValue(copyHashSet[i], out data))
                         continue;
-                    done = true;
-                    for (int j = 0; j < data.parameter.Length; j++)
-                    {
-                        // Parameters of 0 or above 65535 are skipped, and ids missing from the
-                        // mission table are skipped too, so they count as satisfied; each
-                        // remaining mission's event flag must be set.
-                        if (data.parameter[j] == 0 || data.parameter[j] > 65535)
-                            continue;
-                        MissionData data2;
-                        if (!Singleton<Data>.Inst.missionData.TryGetValue((ushort)data.parameter[j], out data2))
-                            continue;
-                        if (!Singleton<Mission>.Inst.GetEventMissionFlag(data2.isDailyFlag, data2.flagId))
-                        {
-                            done = false;
-                            break;
-                        }
-                    }
+                    int met, total;
+                    done = CountConditions(data, out met, out total);
                     if (done)
                         SendDone(copyHashSet[i]);
                 }
@@ -404,6 +361,59 @@
             default:
                 break;
         }
+    }
+
+    // Returns false when there is nothing to count: an unknown id, a kind whose parameters are not
+    // separate ids, or an achievement with every slot skipped.
+    public bool GetConditionCount(ushort achievementId, out int met, out int total)
+    {
+        met = 0;
+        total = 0;
+        AchievementData data;
+        if (!Singleton<Data>.Inst.achievementData.TryGetValue(achievementId, out data))
+            return false;
+
+        CountConditions(data, out met, out total);
+        // A done achievement reads as full even if one of its conditions no longer holds.
+        if (Function.GetFlag(doneFlag, achievementId))
+            met = total;
+        return total > 0;
+    }
+
+    // Counts the ids an achievement asks for and the satisfied ones, and returns whether all are
+    // satisfied. Skipped slots enter neither count, so they never hold an achievement back.
+    bool CountConditions(AchievementData data, out int met, out int total)
+    {
+        met = 0;
+        total = 0;
+        for (int i = 0; i < data.parameter.Length; i++)
+        {
+            if (data.parameter[i] == 0)
+                continue;
+            bool hit;
+            if (data.conditionKind == EAchievement.DungeonFlag)
+                hit = Function.GetFlag(Singleton<Dungeon>.Inst.dungeonFlag, (int)data.parameter[i]);
+            else if (data.conditionKind == EAchievement.CommonFlag)
+                hit = Function.GetFlag(Singleton<Role>.Inst.commonFlag, (int)data.parameter[i]);
+            else if (data.conditionKind == EAchievement.HaveNpcId)
+                // A warrior index of 0 counts as not owned.
+                hit = Singleton<Warrior>.Inst.GetWarriorIndex((ushort)data.parameter[i]) != 0;
+            else if (data.conditionKind == EAchievement.EventFlag)
+            {
+                // Ids above 65535 or missing from the mission table are skipped.
+                MissionData mission;
+                if (data.parameter[i] > 65535 || !Singleton<Data>.Inst.missionData.TryGetValue((ushort)data.parameter[i], out mission))
+                    continue;
+                hit = Singleton<Mission>.Inst.GetEventMissionFlag(mission.isDailyFlag, mission.flagId);
+            }
+            else
+                return false;
+
+            ++total;
+            if (hit)
+                ++met;
+        }
+        return met == total;
     }
 
     public void SendDone(ushort achievementId)
